A warning light on a powered machine switches on and off repeatedly while the machine's charge hovers around the single level that counts as empty. Once the light reports a machine as empty, it should keep doing so until the charge has clearly recovered, so the warning stays steady and trustworthy.

For a power consumer, the light divides GetRemainingPowerCapacity by GetMaxPower and calls the machine empty when the result is above 0.9. The same figure decides both entering and leaving the empty state. A machine that receives a trickle of power and spends it at once sits right at that line, so mbAttachedIsEmpty can flip from one update to the next. UnityUpdate reads the flag every frame, and the UI panel for the light reads it too, so both waver along with it.

I want two levels instead of one: empty begins above 0.9 as it does now, and ends only when the fraction falls to 0.8 or lower. The flag already holds the last verdict, so it can choose which level applies and no further state is needed. A minimum time between changes would also calm the light, but it would delay the first warning, which is the moment that matters most. Moving the single limit would only move the flicker to a different charge.

Take a maximum of 100 and remaining capacities of 95, 88, 92 and 79 in turn. Today the verdicts are empty, not empty, empty, not empty. With two levels they are empty, empty, empty, not empty. A machine first seen at 88 is still not empty, because the flag starts out false and the 0.9 level applies. If the maximum and the remaining capacity are both zero, the division gives NaN, which is above neither level, so that case does not change.

The cost is that a machine which has run low and then settles between 10% and 20% charge keeps its warning, which is what I intend. Two players could probably see different verdicts inside that band if one of them started watching later; that clears up as soon as the charge leaves it. A test should pin the sequence above, the first reading inside the band, and a fall from 95 straight to 79.

@@ -182,9 +182,15 @@
 			{
 				float remainingPowerCapacity = this.mAttachedPCI.GetRemainingPowerCapacity();
 				float maxPower = this.mAttachedPCI.GetMaxPower();
-				// Counts as empty when remaining capacity is over 90% of the maximum; for example,
-				// 95 of 100 gives 0.95.
-				if (remainingPowerCapacity / maxPower > 0.9f)
+				// Becomes empty when remaining capacity is over 90% of the maximum; for example,
+				// 95 of 100 gives 0.95. Once empty, it stays so until remaining capacity is down
+				// to 80%, so a charge hovering around one level does not make the light flicker.
+				float emptyFraction = PowerEmptyFraction;
+				if (this.mbAttachedIsEmpty)
+				{
+					emptyFraction = PowerRecoveredFraction;
+				}
+				if (remainingPowerCapacity / maxPower > emptyFraction)
 				{
 					this.mbAttachedIsEmpty = true;
 				}
@@ -470,6 +476,16 @@
 	public bool mbAttachedIsEmpty;
 
 	/// <summary>
+	/// A power consumer becomes empty above this fraction of free power capacity.
+	/// </summary>
+	private const float PowerEmptyFraction = 0.9f;
+
+	/// <summary>
+	/// An empty power consumer stops being empty at or below this fraction of free power capacity.
+	/// </summary>
+	private const float PowerRecoveredFraction = 0.8f;
+
+	/// <summary>
 	/// Recorded from the model's rotator when linking; spin-up stops once this speed is reached.
 	/// </summary>
 	private float mrRotateSpeed;
